Reset clears whatever instance is stored. When two threads find the same instance unusable, the slower one can throw away the fresh replacement the faster one already caused to be built, so the factory runs again for nothing. Callers need a way to clear the value only if it is still the instance they hold, and to learn whether it was cleared. Plain Reset must keep behaving as today.

Reset takes the lock on _syncRoot, except in None mode, and sets _value to null without looking at what is stored. That is right for a caller who wants to start over regardless. It is wrong for a caller who has read an instance, found it broken, and wants that one gone. The lock makes each clear orderly, but it cannot know which instance the caller meant, because Reset takes no argument.

Suppose instance A is stored and two threads hold it. The first calls Reset, reads again, and the factory builds B. The second then calls Reset as well: _value goes from B to null, and the next read builds C although B was fine. With the new method the second thread passes A while B is stored, the references differ, the call returns false and B stays. If A is still stored, the same call sets _value to null and returns true.

Callers cannot do this safely from outside. Comparing Value with their own instance and then calling Reset leaves a gap between the check and the clear in which another thread can swap the instance, and reading Value may itself run the factory. The comparison has to happen under the same _syncRoot that Reset holds. I leave Reset alone instead of changing its meaning, since callers who want an unconditional clear depend on it. I also prefer a separate method name to an overload, so the conditional behaviour is plain at the call site and existing uses of Reset as a method group or by reflection stay unambiguous.

The comparison is by reference. T is any class and may override Equals, and a rebuilt instance that merely equals the broken one must not be cleared. Null needs its own answer: a null value counts as not created, so passing null when nothing is stored would match by reference and report a clear that never took place. I return false for null instead. In None mode the method skips the lock, so there it promises nothing across threads. One limit remains: if a factory hands out the same instance again after a reset, the stored reference matches and is cleared once more, because the two generations cannot be told apart. The class summary should mention the new method too, as it is where a reader learns how the value can be cleared.

A test should pin down that passing the stored instance returns true and makes the next read run the factory, and that passing an earlier instance after a rebuild returns false and leaves the factory count unchanged. It should also cover null, both before and after creation, and an equal but distinct instance, all of which return false. Running these in None mode and in one locking mode covers both branches. No real race is needed, since the order of calls in the example can be replayed on a single thread.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lazy value that Reset can clear so the next read runs the factory again. A null value counts
-    /// as "not created", so a factory returning null is re-run on every read.
+    /// as "not created", so a factory returning null is re-run on every read. ResetIfCurrent clears
+    /// the value only while a given instance is still the stored one.
     /// </summary>
     public class ResettableLazy<T> where T : class
     {
@@ -46,6 +47,36 @@
                     _value = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the value only while it is still the given instance, so a caller that found its
+        /// instance unusable does not drop a newer one built in the meantime. Instances are compared
+        /// by reference. Returns true when this call cleared the value.
+        /// </summary>
+        public bool ResetIfCurrent(T staleValue)
+        {
+            if (_threadSafety == LazyThreadSafetyMode.None)
+            {
+                return ClearIfCurrent(staleValue);
+            }
+
+            lock (_syncRoot)
+            {
+                return ClearIfCurrent(staleValue);
+            }
+        }
+
+        private bool ClearIfCurrent(T staleValue)
+        {
+            // Null means "not created", so a null argument never has anything to clear
+            if (staleValue == null || !ReferenceEquals(_value, staleValue))
+            {
+                return false;
+            }
+
+            _value = null;
+            return true;
         }
 
         /// <summary>
